When the view turns down a request to open or close the lobby side panel, the request is simply lost: the panel stays as it was and the player has to tap again, although Hide still answers true. A request that is refused at first should be carried out as soon as the view accepts it, within about a second, with the slide sound played once at that moment. A newer open or close request must replace one still outstanding, and an interruption must drop it. The recorded state and the return values of Hide keep their present meaning.

Show and Hide both put a question to the view and act only on a positive answer. When TypedView.Show() returns true, mIsOpened becomes true and the MenuSlide sound plays; Hide mirrors that with false. When the view answers false, nothing at all happens. There is no else branch, so the wish to open or close is forgotten the moment the method returns.

For Hide this is especially awkward, because it returns true whether or not the view agreed. A caller that relies on that result has reason to believe the panel is on its way out, while mIsOpened is still true and no one tries again. The comment above the guard admits as much. The most likely moment for a refusal is a tap that lands while the panel is still sliding, though I should confirm in the view what makes it answer false.

Take a panel whose opening was accepted at 10.0 seconds, so mIsOpened is true and one sound has played. Suppose Hide is called at 10.1 and the view refuses until 10.4. Under the present code Hide returns true, mIsOpened stays true, and at 10.4 nothing happens; the panel remains open until someone asks again. With the new behaviour Hide still returns true at 10.1, the request is tried again from the next frame on, and the first attempt the view accepts, at about 10.4, sets mIsOpened to false and plays the second sound.

One alternative is to make Hide return false on a refusal. That would be more candid, but it changes an answer other code may depend on, and it only moves the problem: each caller would need its own retry. Another is to set mIsOpened immediately and let the view catch up. I reject that because the flag is meant to follow what the view has really accepted, and LobbySlideInPanelView itself tests IsOpened in both directions, so an early change could mislead it. Holding on to the request inside the controller leaves both contracts alone.

The waiting itself fits a coroutine. An Update method would run every frame for the whole life of the menu and might hide one in the base controller, which I would have to check. A coroutine exists only while there is something to wait for, and it can carry the wanted state as its argument, so the class needs no extra field describing a pending request. I start and stop it by name, which means stopping is harmless when none is running and I need no handle or running flag that could go stale if the object is deactivated midway.

There must be a limit. The view might refuse for a reason that does not pass, and a panel that moves long after a tap is worse than one that ignores it. I choose one second, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The loop yields first and tests the deadline after each attempt, so even a long stalled frame still gets one retry. One second is my judgement of a comfortable margin; it should be compared with the actual slide duration in the view.

Ordering matters once requests can outlive the call. The latest one has to win, so Show and Hide each stop any retry before they look at mIsOpened. The position before the guard is important: if a close is waiting and Show is called, mIsOpened is still true and the guard returns early, yet the close must be dropped. Conversely, if an open is waiting and Hide arrives, Hide returns false exactly as it does now because the panel was never recorded as open, but the waiting open no longer fires.

MainMenuController checks IsOpened and then calls Toggle. I leave Toggle as it is, because while a close is waiting the recorded state is still open, and such a caller most likely means to close. If Toggle chose by the wanted state instead, that second call would cancel the close and strand the panel open. The consequence is that two quick taps during a refusal do not cancel each other; the second merely renews the same request and its one second window.

OnInterruption needs attention as well. It asks the view to adjust the camera on return, and a tap made before the interruption should not make the panel move afterwards. I therefore stop the retry before the camera adjustment, so the view works from a state that is not about to change by itself. Relying on the deadline alone would be weaker, since the clock may behave differently across platforms while the application is suspended.

The accepted path now has three users: Show, Hide and the retry. Copying the flag and sound handling a third time would invite drift, so one private method asks the view for a given state, and only on success records it and plays MenuSlide. The order stays view first, then flag, then sound. An inactive object cannot start a coroutine, and Unity logs an error if it tries, so in that case a refused request ends quietly, as it does today.

The remaining assumption is that a refused TypedView.Show() or TypedView.Hide() has no side effects, since it may now be called on many consecutive frames. A method that reports success as a Boolean probably just returns early, but that is worth reading before relying on it. The opening description of the class and the comment on Hide also have to mention retrying, otherwise they would suggest that a refusal is final.

A test with a view whose answers can be scripted should pin down several things. An accepted request makes one view call and one sound. A refusal followed by acceptance changes the state once and sounds once. Permanent refusal stops after the window with the state and sound count untouched. Show during a waiting close leaves the panel open, Hide during a waiting open returns false and prevents the opening, and OnInterruption ends either wait. Hide should also be checked for returning true on an immediate refusal.

@@ -1,10 +1,13 @@
 /*
  * Opens and closes the lobby's slide-in side panel and routes its menu buttons to slide-in
  * screens. mIsOpened records the panel state and changes only when the view's Show or Hide reports
- * success, with the slide sound played only then. A click on the blocker is passed to
- * MainMenuController's slide-in button handler.
+ * success, with the slide sound played only then. A request the view refuses is retried every
+ * frame for a short while, until the view accepts it, a newer request replaces it or an
+ * interruption drops it. A click on the blocker is passed to MainMenuController's slide-in button
+ * handler.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using BelmeZa;
 
@@ -12,6 +15,11 @@
 public class LobbySlideInPanelController : BaseStandaloneController {
     /* ########################### SIBLINGS ########################### */
     public MainMenuController m_MainMenuController;
+
+    /* ########################### CONSTANTS ########################### */
+    // Seconds for which a request refused by the view is retried
+    private const float RETRY_DURATION = 1.0f;
+    private const String RETRY_COROUTINE = "RetryRequest";
 
     /* ########################### FIELDS ########################### */
     private Boolean mIsOpened = false;
@@ -31,36 +39,30 @@
     }
 
     public void Show() {
+        // The newest request wins, even when there is nothing to show.
+        StopCoroutine(RETRY_COROUTINE);
+
         // Already open: no view call and no sound.
         if(mIsOpened == true) {
             return;
         }
 
         // Shows the panel
-        if(TypedView.Show()) {
-            // Updates the state
-            mIsOpened = true;
-
-            // Plays the sound
-            MonoSingleton<AudioManager>.Instance.PlaySound(ESoundId.MenuSlide);
-        }
+        RequestState(true);
     }
 
     public Boolean Hide() {
         // Returns false only when the panel was not recorded as open; otherwise true, even when
-        // the view's Hide did not succeed and the state stayed open.
+        // the view refuses at first and the state is still open while the request is retried.
+        // The newest request wins, so a waiting Show is dropped in both cases.
+        StopCoroutine(RETRY_COROUTINE);
+
         if(mIsOpened == false) {
             return false;
         }
 
         // Hides the panel
-        if(TypedView.Hide()) {
-            // Updates the state
-            mIsOpened = false;
-
-            // Plays the sound
-            MonoSingleton<AudioManager>.Instance.PlaySound(ESoundId.MenuSlide);
-        }
+        RequestState(false);
         return true;
     }
 
@@ -71,10 +73,46 @@
     }
 
     public void OnInterruption() {
+        // A request from before the interruption must not move the panel afterwards.
+        StopCoroutine(RETRY_COROUTINE);
+
         TypedView.AdjustCameraOnInterruptionReturn();
     }
 
     /* ########################### CONVENIENCE ########################### */
+    private void RequestState(Boolean aIsOpened) {
+        // An inactive object cannot run a coroutine, so there a refused request ends at once.
+        if(!TryApplyState(aIsOpened) && gameObject.activeInHierarchy) {
+            StartCoroutine(RETRY_COROUTINE, aIsOpened);
+        }
+    }
+
+    private Boolean TryApplyState(Boolean aIsOpened) {
+        Boolean isAccepted = aIsOpened ? TypedView.Show() : TypedView.Hide();
+
+        if(isAccepted) {
+            // Updates the state
+            mIsOpened = aIsOpened;
+
+            // Plays the sound
+            MonoSingleton<AudioManager>.Instance.PlaySound(ESoundId.MenuSlide);
+        }
+        return isAccepted;
+    }
+
+    // Started and stopped by name, see RETRY_COROUTINE.
+    private IEnumerator RetryRequest(Boolean aIsOpened) {
+        float deadline = Time.realtimeSinceStartup + RETRY_DURATION;
+
+        do {
+            yield return null;
+
+            if(TryApplyState(aIsOpened)) {
+                yield break;
+            }
+        } while(Time.realtimeSinceStartup < deadline);
+    }
+
     private LobbySlideInPanelView TypedView {
         get {
             return mView as LobbySlideInPanelView;
